The trade import loses information without explaining it. A row with an unusable price or quantity, or with a type it does not support, disappears without a log entry. Unreadable charges silently become zero. A missing or empty file ends the import with nothing recorded, and rows with too few fields are logged but never cause the log to be opened. Please make the log explain these cases with the offending value, open it when such a row occurs, and record how each finished import went. Which rows are accepted, and with what values, must not change.

The import already has a reporting convention: it writes a line through AppLogs.Logs.Write, sets islog, and at the end opens the day-stamped file if islog is set. The trouble is that several exits do not follow it. The price and quantity check simply continues, an unsupported type falls past the end of the big if block, and the two early returns for a missing or empty file say nothing. The user then sees a count of imported rows that may be lower than expected, with no way to learn which rows are absent.

The quantity case is the one I consider most damaging, because an ordinary file can trigger it. Quantity goes through uint.TryParse with default styles, which does not accept a thousands separator. Take row 3 for symbol ABC with price 250 and quantity text 1,000. Today isValidQty is false, hQty is 0, the condition is true and the row vanishes. With the new lines the row is still dropped, but the log says "3. Row skipped for ABC. Quantity could not be read: '1,000'." and islog is set, so the log is opened after the summary if its file exists.

I keep the two reasons for a bad number apart. TryParse leaves the value at 0 both when the text is unreadable and when it really is zero, and the present code treats these alike. The results isValid and isValidQty are already captured next to the check, so I can say "could not be read" or "must be more than zero" without parsing again. A quantity of -50 counts as unreadable, since it does not fit a uint, and quoting the raw text makes that plain. If price and quantity are both bad, one line names both, so the user does not fix one only to meet the other.

Charges are different, because the row is kept. If the field reads 20.00 USD, double.TryParse fails, chgs is 0 and the trade is stored with CommPaid 0. That result stays as it is, but the log now states that the charges were taken as 0 and shows the text. I set islog here as well, although nothing was rejected: a wrong commission probably skews later totals, and the user has no other hint. The comment above the log-opening code speaks of a row error, so I reword it to cover any row problem.

The field-count check does write a line today, yet it leaves islog alone, so the log is not opened on its account. The split removes empty entries, so a row with a blank charges column yields six fields and lands exactly here. I add the count to the message, giving "6 of 7 fields found", which points towards a blank column. A blank line also has too few fields, though, and opening a log window for stray whitespace would be a nuisance. I therefore set islog only when the line has something in it after trimming; the blank line keeps its entry.

For unsupported types I use an else on the existing type test. The alternative is a negated check before it with a continue, but that would repeat both QuoteMenuItem comparisons and leave two conditions to keep in step. The else states the raw type text and the symbol. Quoting the value also exposes leading or trailing spaces, which the comparison does not trim away. The comment above the test says such rows are skipped without a log entry, so it has to change too.

The log is named by day, so several imports can share one file, and a bare row number does not say which import it belongs to. I therefore write one line when reading starts, with the file path, and one at the end with the portfolio name and the imported and skipped counts. The total is contents.Length - 1, because the first line is the header. Blank lines count as skipped, which matches the way the loop treats them. A file holding only a header reports 0 of 0 rows.

There is one more outcome worth recording. The clearing request is held in pclear and is dropped once it has been acted on, ahead of the first accepted row. If it is still set when the loop ends, nothing was accepted and the old trades remain. A user who asked for a clean import could easily misread that, so the log says the portfolio was not cleared.

I considered putting this detail in the confirmation box instead, but a file with many bad rows would make it unreadable, and the log already serves this purpose. The box and its text stay as they are. The row numbers keep using i as the existing messages do, so all entries from one import can be compared.

A test should feed one file with a good buy, a quantity of 1,000, a price of 0, an unknown type, unreadable charges and a blank line. It should pin down that only the good buy and the row with bad charges are imported, that the latter has CommPaid 0, and that each remaining line leaves an entry. The closing line should then read 2 of 6 rows imported, 4 skipped. A second file whose only flaw is a blank line should not open the log, and a missing path should leave a single entry.

@@ -75,13 +75,18 @@
                 }
                 if (!System.IO.File.Exists(PortfolioManagement.filelocation))
                 {
+                    AppLogs.Logs.Write("Import stopped, file not found: " + PortfolioManagement.filelocation);
                     return;
                 }
                 string[] contents = System.IO.File.ReadAllLines(PortfolioManagement.filelocation);
                 if (contents.Length < 1)
                 {
+                    AppLogs.Logs.Write("Import stopped, file is empty: " + PortfolioManagement.filelocation);
                     return;
                 }
+                // The log is shared by all imports of a day, so the row messages below need a
+                // line that tells which file they belong to.
+                AppLogs.Logs.Write("Import started from " + PortfolioManagement.filelocation);
                 int validcount = 0;
                 bool islog = false;
                 for (int i = 0; i < contents.Length; i++)
@@ -97,7 +102,12 @@
                     string[] ln = contents[i].Split(new string[] { "\t" }, System.StringSplitOptions.RemoveEmptyEntries);
                     if (ln.Length < 7)
                     {
-                        AppLogs.Logs.Write(i + ": This row does not contains all data");
+                        AppLogs.Logs.Write(i + ": This row does not contains all data, " + ln.Length + " of 7 fields found");
+                        // A blank line is logged too, but it is no reason to open the log.
+                        if (contents[i].Trim() != "")
+                        {
+                            islog = true;
+                        }
                         continue;
                     }
                     foreach (Portfolio p in PortfolioManagement.portfolios)
@@ -113,8 +123,8 @@
                         return;
                     }
                     string TransType = ln[3];
-                    // Only the two type texts are imported; rows of any other type are skipped
-                    // without a log entry. The item 15196 text is mapped to BUY further down, and
+                    // Only the two type texts are imported; rows of any other type are logged and
+                    // skipped. The item 15196 text is mapped to BUY further down, and
                     // anything else that passes here becomes SELL.
                     if (TransType.ToUpper() == ViewProvider.QuoteMenuItem(15196) || TransType.ToUpper() == ViewProvider.QuoteMenuItem(15203))
                     {
@@ -159,11 +169,22 @@
                         double thyAmt = 0.0;
                         bool isValid = double.TryParse(ln[4], out thyAmt);
                         uint hQty = 0; bool isValidQty = uint.TryParse(ln[5], out hQty);
-                        // Rows with a price of zero or less, or a quantity of zero, are dropped
-                        // without a log entry. This includes values that fail to parse, since
-                        // TryParse leaves them at 0.
+                        // Rows with a price of zero or less, or a quantity of zero, are logged and
+                        // dropped. This includes values that fail to parse, since TryParse leaves
+                        // them at 0; the message tells the two cases apart.
                         if (thyAmt <= 0 || hQty <= 0)
                         {
+                            string msg4 = i + ". Row skipped for " + sym + ".";
+                            if (thyAmt <= 0)
+                            {
+                                msg4 += (isValid ? " Price must be more than zero: '" : " Price could not be read: '") + ln[4] + "'.";
+                            }
+                            if (hQty == 0)
+                            {
+                                msg4 += (isValidQty ? " Quantity must be more than zero: '" : " Quantity could not be read: '") + ln[5] + "'.";
+                            }
+                            AppLogs.Logs.Write(msg4);
+                            islog = true;
                             continue;
                         }
                         // Only buys set HoldingQty; a sell keeps the default from the Transaction
@@ -208,6 +229,11 @@
                         double chgs = 0.0;
                         // Charges that fail to parse are taken as 0 and do not reject the row.
                         bool isValidchgs = double.TryParse(ln[6], out chgs);
+                        if (!isValidchgs)
+                        {
+                            AppLogs.Logs.Write(i + ". Charges could not be read for " + sym + " and are taken as 0: '" + ln[6] + "'");
+                            islog = true;
+                        }
                         trans.Token = token;
                         trans.Quantity = hQty;
                         trans.CommPaid = chgs;
@@ -225,10 +251,24 @@
                         Calculate(trans);
                         validcount = validcount + 1;
                     }
-                }
+                    else
+                    {
+                        AppLogs.Logs.Write(i + ". Row skipped for " + ln[1] + ". Transaction type is not supported: '" + TransType + "'");
+                        islog = true;
+                    }
+                }
+                // pclear is still set only when no row was accepted, so the old trades remain.
+                if (pclear)
+                {
+                    AppLogs.Logs.Write("No row was accepted, so portfolio " + PortfolioManagement.portnam + " was not cleared");
+                }
+                // The header line is not counted as a row.
+                int datarows = contents.Length - 1;
+                AppLogs.Logs.Write("Import finished for " + PortfolioManagement.portnam + ": " + validcount + " of " + datarows +
+                    " rows imported, " + (datarows - validcount) + " skipped");
                 DialogResult result = ConfirmBox.Show(validcount + ViewProvider.QuoteMenuItem(17188) + PortfolioManagement.portnam);
                 // The day-stamped log file is opened with its associated program only when this
-                // import wrote a row error and the file is present.
+                // import logged a problem with a row that is not blank and the file is present.
                 if (islog)
                 {
                     string errorfile = LoginManager.AllUsersPath + ViewProvider.QuoteMenuItem(17255) + DateTime.Now.Day + ViewProvider.QuoteMenuItem(2261) + DateTime.Now.Month +
